Looking up a device's unit details, its parts and its repair summary means three remote calls, and the query service contract offers each of them only as a blocking call. A caller holds a thread for every round trip and, on one thread, waits for the three one after another, although none needs another's answer. Client code should be able to start these three lookups without holding a thread and let them overlap. The running service, the messages exchanged, the existing client endpoint settings and all present blocking callers must keep working unchanged.

The three lookups I care about are FetchUnitDetails, PartLookupWithDeviceID and RepairSummaryLookup. Each is declared with a plain return type, so a client working through this contract gets its answer only when the round trip is over. The thread does nothing useful meanwhile. None of the three takes a result of the other two as an argument: they need the session object, an identifier for the device and a few options. The sequential wait therefore comes from the shape of the contract and not from the data. These are probably the calls made most often, since they describe one device, though that is an inference from their signatures.

The obvious move is to add awaitable members to IGSXRestAPI_QueryService itself. I reject it because GSXRestAPI_QueryServiceProxy implements that interface on top of ClientBase, so any new member stops it compiling, and the same goes for the service class. Making EscalationUpdate or anything else one-way would alter the exchange and does nothing for lookups that return data. Wrapping the blocking calls in Task.Run would allow overlap but would still pin one pool thread per call, which is half of the problem.

So I declare a second, client-side contract, IGSXRestAPI_QueryServiceAsync, holding only the three lookups with Task-returning signatures. WCF treats a method that returns Task and ends in Async as the operation without that suffix, so FetchUnitDetailsAsync is sent as FetchUnitDetails. The contract's Name is set to IGSXRestAPI_QueryService, because the default would be the new interface's own name, and the action would then no longer match what the service listens for. Parameter names and their order also shape the message body, so I keep them exactly, including the odd spellings _AppleSessonInfo and _RepairComponIssues.

ConfigurationName matters for a different reason. By default WCF searches client configuration for an endpoint whose contract is the interface's full type name. I point it at TALTARIA.IServices.Business.IGSXRestAPI_QueryService, so an endpoint already configured for the blocking contract also serves the new one. Any deployment that builds its endpoints in code is unaffected by that value.

Take a device with identifier "ABC123" and suppose, purely for illustration, that the three answers need two, three and one seconds. With the present signatures one thread calls them in turn and is held for about six seconds. With the new contract the caller starts all three, awaits Task.WhenAll, and has everything after about three seconds if the transport and the service let the calls overlap, with no thread parked in between. The operation name for the first call is FetchUnitDetails in both cases, and its result is the same GSXRestAPI_DeviceDetailInfo type.

Overlap has its own traps. A channel that is opened implicitly by its first call makes later calls wait for that one, so callers should open it before starting several; I say so in the interface comment. On the .NET Framework the default HTTP connection limit can also hold back a third simultaneous request, and the service's concurrency mode may serialise calls on a sessionful channel. Both need checking where the client and host are set up, as does whether the vendor tolerates parallel requests on one session.

PartLookupWithDeviceID needs extra care. The comment on BeUpdateGSXRestAPI_Partner says that true deletes the parts and queries them again, so two such refreshes for the same device could probably disturb each other. Overlapping it with the other two lookups is the intended use, and overlapping two refreshes of one device is not, which I record on the awaitable method. Faults reach the caller when the task is awaited and not at the call itself.

The real maintenance risk is drift, since the signatures now exist twice. I add a cross-reference to each blocking lookup and state on the new interface that the pairs must stay in step. A test should build a ContractDescription for both interfaces and compare, for the three operations, the names, the request and reply actions, and the body parts in order; it should also check that the two configuration names are equal. Task-returning operations need .NET Framework 4.5 or later, so the target framework has to be confirmed first.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace TALTARIA.IServices.Business
 {
     /// <summary>
     /// Service contract for read-only queries to the vendor system. Almost every operation takes
     /// the session object returned by GetSession.
+    /// The per-device lookups can also be awaited, see <see cref="IGSXRestAPI_QueryServiceAsync"/>.
     /// </summary>
     [ServiceContract]
     public interface IGSXRestAPI_QueryService
@@ -43,6 +45,7 @@
         /// <param name="_AppleSessonInfo"></param>
         /// <param name="unitID"></param>
         /// <returns></returns>
+        /// <seealso cref="IGSXRestAPI_QueryServiceAsync.FetchUnitDetailsAsync"/>
         [OperationContract]
         DTO.GSXRestAPI.GSXRestAPI_DeviceDetailInfo FetchUnitDetails(DTO.AppleGSX.AppleSessonInfo _AppleSessonInfo, Boolean activationDetails, String unitID, string DeviceType);
 
@@ -166,6 +169,7 @@
         /// <param name="coverageOption">HW</param>
         /// <param name="_RepairComponIssues"></param>
         /// <returns></returns>
+        /// <seealso cref="IGSXRestAPI_QueryServiceAsync.PartLookupWithDeviceIDAsync"/>
         [OperationContract]
         System.Collections.Generic.IList<DTO.GSXRestAPI.GSXRestAPI_PartLookupPartnerResponseInfo> PartLookupWithDeviceID(DTO.AppleGSX.AppleSessonInfo _AppleSessonInfo, String DeviceID, bool BeUpdateGSXRestAPI_Partner, string repairType, string coverageOption, System.Collections.Generic.IList<DTO.GSXRestAPI.GSXRestAPI_RepairComponentIssue> _RepairComponIssues);
 
@@ -175,6 +179,7 @@
         /// <param name="_AppleSessonInfo"></param>
         /// <param name="DeviceID"></param>
         /// <returns></returns>
+        /// <seealso cref="IGSXRestAPI_QueryServiceAsync.RepairSummaryLookupAsync"/>
         [OperationContract]
         System.Collections.Generic.IList<DTO.GSXRestAPI.GSXRestAPI_RepairSummaryReponseInfo> RepairSummaryLookup(DTO.AppleGSX.AppleSessonInfo _AppleSessonInfo, string DeviceID);
 
@@ -242,4 +247,37 @@
         DTO.GSXRestAPI.GSXRestAPI_PIPLResultInfo PIPLResultAPI(DTO.AppleGSX.AppleSessonInfo _AppleSessonInfo, string consentId);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of the per-device lookups of <see cref="IGSXRestAPI_QueryService"/> that holds
+    /// no thread while the service answers, so the lookups for one device can overlap.
+    /// Contract name, operation names and parameters equal those of the blocking contract: the messages
+    /// and the endpoint configuration are shared. Keep each signature in step with its blocking counterpart.
+    /// Open the channel before starting several calls, otherwise they wait for the first one.
+    /// </summary>
+    [ServiceContract(Name = "IGSXRestAPI_QueryService", ConfigurationName = "TALTARIA.IServices.Business.IGSXRestAPI_QueryService")]
+    public interface IGSXRestAPI_QueryServiceAsync
+    {
+        /// <summary>
+        /// Awaitable FetchUnitDetails
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        Task<DTO.GSXRestAPI.GSXRestAPI_DeviceDetailInfo> FetchUnitDetailsAsync(DTO.AppleGSX.AppleSessonInfo _AppleSessonInfo, Boolean activationDetails, String unitID, string DeviceType);
+
+        /// <summary>
+        /// Awaitable PartLookupWithDeviceID. Do not overlap two calls for the same device
+        /// when BeUpdateGSXRestAPI_Partner is true, as each one deletes and re-queries the parts.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        Task<IList<DTO.GSXRestAPI.GSXRestAPI_PartLookupPartnerResponseInfo>> PartLookupWithDeviceIDAsync(DTO.AppleGSX.AppleSessonInfo _AppleSessonInfo, String DeviceID, bool BeUpdateGSXRestAPI_Partner, string repairType, string coverageOption, IList<DTO.GSXRestAPI.GSXRestAPI_RepairComponentIssue> _RepairComponIssues);
+
+        /// <summary>
+        /// Awaitable RepairSummaryLookup
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        Task<IList<DTO.GSXRestAPI.GSXRestAPI_RepairSummaryReponseInfo>> RepairSummaryLookupAsync(DTO.AppleGSX.AppleSessonInfo _AppleSessonInfo, string DeviceID);
+    }
 }
